The magnitude scale in the legend always blends neighbouring step colors into each other, even when the series' palette is not of the gradient type. For a surface grid, surface mesh, waterfall or intensity series with such a palette, the scale shows mixed colors that belong to no palette step, so a reader cannot match a color to its value range. The wireframe samples already respect the palette type. The scale should too: one solid band per step for these series when their palette is not a gradient. Gradient palettes and all other series should look as they do now.

The magnitude scale is painted with a single LinearGradientBrush whose colors come from a ColorBlend. That blend has one entry more than there are palette steps: entry 0 carries the first step's color at position 0, and entry i + 1 carries the color of step i at the upper end of that step. At the end of renderMagnitudeScale the blend is assigned to InterpolationColors without any condition, so GDI+ interpolates between every pair of neighbouring entries.

That is right for a gradient palette, where the color really moves from one step to the next. For any other palette type it is misleading. The only part of the scale that comes out solid is the first step, because entries 0 and 1 share a color. Every later step starts in the color of the step before it and reaches its own color only at its upper end.

The wireframe code in the same class already draws this distinction. Each call in wireframeRenderer passes item.m_palette.m_type == PaletteType.Gradient as its last argument, so a sample drawn for a non-gradient palette is told not to blend. The scale never asks that question, and the two parts of one legend can therefore disagree about the same series.

A concrete case makes it visible. I take three steps, red, green and blue, whose upper ends lie at 0.25, 0.5 and 1 of the scale. The present blend holds positions 0, 0.25, 0.5, 1 with red, red, green, blue. At 0.1 the scale is pure red, which is correct. At 0.375, the middle of the green step, it shows an even mix of red and green. At 0.75, the middle of the blue step, it shows an even mix of green and blue. Neither mixture is a color of the palette.

What I want for a palette that is not a gradient is positions 0, 0.25, 0.25, 0.5, 0.5, 1 with red, red, green, green, blue, blue. Both ends of each band carry the same color, so interpolation inside a band has nothing to change, and the jump to the next color happens at the shared position. Then 0.1 is still red, 0.375 is green and 0.75 is blue.

The simplest way to get there is to leave the existing blend alone until it is complete and derive the banded one from it. The finished blend already holds everything needed: step i runs from position i to position i + 1, and its color sits in entry i + 1. A small function, createSolidBandBlend, reads those entries and writes two per step. It does not need to know how the positions were computed, so whichever label mode placed the boundaries, the bands follow the same ones.

I considered building the banded entries while the positions are being filled in. That would put the palette question next to every place a position is written and make the array indexing depend on it, for the same result. Converting afterwards keeps the gradient path exactly as it stands, because in that case the original blend object is still what gets assigned.

Another option is to drop the brush and add one filled rectangle per step to the caller's lists. I prefer not to. The scale is submitted as one figure with one brush, and extra rectangles would mix the scale body with the other legend items and could change the drawing order. Keeping the same brush and the same figure limits the effect to the color stops.

For the palette type I read it from the series, through the same member that the wireframe calls use. The four handled kinds are the surface grid, surface mesh, waterfall and intensity series, and isSeriesPaletteGradient covers exactly those. For any other series object it returns true, so the scale keeps blending there. I have no safe basis for deciding differently for those series, and the present look is the conservative answer.

Since the scale and the wireframe samples then ask the same thing, the four calls in wireframeRenderer should go through that function as well. Their results do not change: each call sits in a branch that has already established the series type, and the function evaluates the same comparison for it. It also stays inside the check for a wireframe type other than None, so the palette is read there under the same conditions as before. The benefit is that the two parts of the legend cannot drift apart later.

The one new demand is that the scale now reads m_palette on the series even when no wireframe is drawn. The scale is built from palette steps, so a series that reaches this point probably always has a palette, and I do not add a guard for that. It is still worth checking that the palette handed to the method is the series' own one, since the decision rests on the series.

The edge cases are mild. With a single step the present blend has two entries of one color, and the banded one has the same two entries, so nothing changes visibly. A step of zero width gives two entries at one position and simply does not show. The first banded position is entry 0, and the last is the last entry of the source blend, so both ends are as valid for GDI+ as they are today. Equal neighbouring positions are a common way to make a hard stop in a ColorBlend, but I would confirm that whatever receives the figure through mtuzw.mttde passes the brush on unchanged.

A test should pin down the conversion first: three steps must give six entries with the positions and colors named above, and one step must give two. Then the decision: each of the four series kinds with a gradient palette must keep the blended scale, with any other palette type must get bands, and an unrelated series must still blend. A rendered check can sample the middle of the second step and expect exactly that step's color.

Several comments have to follow the behavior. The description of the scale at the top and in the method summary should say when the colors blend and when they do not. The remark that blending starts from the second step is only true of the blend being filled, so it needs to mention the later conversion, and the one beside the final assignment must describe both outcomes.

@@ -1,7 +1,9 @@
 /*
  * Builds legend graphics for palette-colored series: a horizontal magnitude scale, plus small
  * wireframe, dot and fill samples. renderMagnitudeScale turns the palette steps into a GDI+
- * gradient brush over the scale rectangle. It also appends separator rectangles and their fills to
+ * gradient brush over the scale rectangle. The step colors blend into each other for gradient
+ * palettes, while a surface grid, surface mesh, waterfall or intensity series whose palette is of
+ * another type gets one solid band per step. It also appends separator rectangles and their fills to
  * the caller's lists, places value labels (skipping those that would overlap earlier ones), and
  * submits the gradient figure through mtuzw.mttde. wireframeRenderer reads the wireframe type from
  * the series and passes it down through the wireframeGeometry overloads. Those overloads return
@@ -15,7 +17,9 @@
 	{
 		#region Legend related
 		/// <summary>
-		/// Renders magnitude scale.
+		/// Renders magnitude scale. The step colors blend into each other when the palette of the
+		/// series is a gradient. Otherwise every step is shown as one solid band. Series types that
+		/// isSeriesPaletteGradient does not know are always blended.
 		/// </summary>
 		/// <param name="iLeft">Scale begin X coordinate in pixels.</param>
 		/// <param name="iTop">Scale begin Y coordinate in pixels.</param>
@@ -94,7 +98,8 @@
 			// The blend has one entry more than there are steps. Entry 0 pins the first step's
 			// color at position 0, and entry i + 1 sits at the upper end of step i. Because entry
 			// 1 also carries the first color, the first step's band is a solid color and blending
-			// starts only from the second step.
+			// starts only from the second step. When the series' palette is not a gradient, the
+			// finished entries are converted to solid bands before they reach the brush.
 			var colorBlend = new System.Drawing.Drawing2D.ColorBlend(paletteStepCount + 1);
 			colorBlend.Colors[0] = ElvaRo.WPF.ChartingMVVM.Utils.colorToColor(paletteSteps[0].mtsnw);
 			colorBlend.Positions[0] = 0;
@@ -320,11 +325,79 @@
 			}
 
 			// The blend is applied only after every position and color is filled in. It replaces
-			// the brush's two-color gradient with the per-step gradient before the figure is
-			// submitted.
-			linBrush.InterpolationColors = colorBlend;
+			// the brush's two-color gradient before the figure is submitted: with the per-step
+			// gradient for a gradient palette, or with one solid band per step for any other
+			// palette type.
+			if(isSeriesPaletteGradient(series))
+			{
+				linBrush.InterpolationColors = colorBlend;
+			}
+			else
+			{
+				linBrush.InterpolationColors = createSolidBandBlend(colorBlend);
+			}
 			gfi.mttbl = linBrush;
 			mtuzw.mttde(gfi, true);
+		}
+
+		/// <summary>
+		/// Tells whether the step colors of the series' palette blend into each other. The magnitude
+		/// scale and the wireframe samples both use this answer, so they always agree.
+		/// </summary>
+		/// <param name="series">Related series.</param>
+		/// <returns>
+		/// True when the palette type is PaletteType.Gradient, and also for every series type that is
+		/// not handled here.
+		/// </returns>
+		private static bool isSeriesPaletteGradient(object series)
+		{
+			if(series is ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceGridSeries3D)
+			{
+				return (series as ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceGridSeries3D).m_palette.m_type == PaletteType.Gradient;
+			}
+			else if(series is ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceMeshSeries3D)
+			{
+				return (series as ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceMeshSeries3D).m_palette.m_type == PaletteType.Gradient;
+			}
+			else if(series is ElvaRo.WPF.ChartingMVVM.Series3D.WaterfallSeries3D)
+			{
+				return (series as ElvaRo.WPF.ChartingMVVM.Series3D.WaterfallSeries3D).m_palette.m_type == PaletteType.Gradient;
+			}
+			else if(series is ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase)
+			{
+				return (series as ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase).m_palette.m_type == PaletteType.Gradient;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Converts the blend of the magnitude scale into one solid band per palette step. Example:
+		/// positions 0, 0.25, 0.5 and 1 with the colors red, red, green and blue become positions 0,
+		/// 0.25, 0.25, 0.5, 0.5 and 1 with the colors red, red, green, green, blue and blue.
+		/// </summary>
+		/// <param name="stepBlend">
+		/// Blend with one entry more than there are steps. Step i runs from position i to position
+		/// i + 1 and has its color in entry i + 1.
+		/// </param>
+		/// <returns>New blend with two entries for each step. The given blend is not changed.</returns>
+		private static System.Drawing.Drawing2D.ColorBlend createSolidBandBlend(System.Drawing.Drawing2D.ColorBlend stepBlend)
+		{
+			int stepCount = stepBlend.Positions.Length - 1;
+			var bandBlend = new System.Drawing.Drawing2D.ColorBlend(stepCount * 2);
+
+			for(int i = 0; i < stepCount; i++)
+			{
+				// Both ends of the band carry the step's own color, so nothing is mixed inside it.
+				// The end of one band and the start of the next share a position, which makes the
+				// color change there at once.
+				bandBlend.Positions[i * 2] = stepBlend.Positions[i];
+				bandBlend.Colors[i * 2] = stepBlend.Colors[i + 1];
+				bandBlend.Positions[i * 2 + 1] = stepBlend.Positions[i + 1];
+				bandBlend.Colors[i * 2 + 1] = stepBlend.Colors[i + 1];
+			}
+
+			return bandBlend;
 		}
 		#endregion
 
@@ -352,9 +425,9 @@
 				if(item.m_wireframeType != SurfaceWireframeType3D.None)
 				{
 					// The arguments fill the overload's (iX, iY, width, height, stepX, stepY)
-					// slots in the order given here. The palette counts as gradient only when its
-					// type is PaletteType.Gradient.
-					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeType, paletteSteps, currentStep, item.m_palette.m_type == PaletteType.Gradient);
+					// slots in the order given here. isSeriesPaletteGradient decides whether the
+					// colors blend, as it does for the magnitude scale.
+					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeType, paletteSteps, currentStep, isSeriesPaletteGradient(series));
 				}
 			}
 			else if(series is ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceMeshSeries3D)
@@ -362,7 +435,7 @@
 				var item = series as ElvaRo.WPF.ChartingMVVM.Series3D.SurfaceMeshSeries3D;
 				if(item.m_wireframeType != SurfaceWireframeType3D.None)
 				{
-					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeType, paletteSteps, currentStep, item.m_palette.m_type == PaletteType.Gradient);
+					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeType, paletteSteps, currentStep, isSeriesPaletteGradient(series));
 				}
 			}
 			else if(series is ElvaRo.WPF.ChartingMVVM.Series3D.WaterfallSeries3D)
@@ -370,7 +443,7 @@
 				var item = series as ElvaRo.WPF.ChartingMVVM.Series3D.WaterfallSeries3D;
 				if(item.m_wireframeStyle != WaterfallWireframeType.None)
 				{
-					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeStyle, paletteSteps, currentStep, item.m_palette.m_type == PaletteType.Gradient);
+					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, (LineStyle)item.m_lineStyleWireframe, item.m_wireframeStyle, paletteSteps, currentStep, isSeriesPaletteGradient(series));
 				}
 			}
 			else if(series is ElvaRo.WPF.ChartingMVVM.SeriesXY.IntensitySeriesBase)
@@ -380,7 +453,7 @@
 				{
 					// Intensity series convert their wireframe type through Utils.mttko, and the
 					// type it returns decides which wireframeGeometry overload is called.
-					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, item.m_lineStyleWireframe, ElvaRo.WPF.ChartingMVVM.Utils.mttko(item.m_wireframeType), paletteSteps, currentStep, item.m_palette.m_type == PaletteType.Gradient);
+					gfis = wireframeGeometry(rX, rY, iBorderThickness, iDepth, rWidth, rHeight, item.m_lineStyleWireframe, ElvaRo.WPF.ChartingMVVM.Utils.mttko(item.m_wireframeType), paletteSteps, currentStep, isSeriesPaletteGradient(series));
 				}
 			}
 
